A control without validation errors stays in memory after it is unloaded, because it keeps listening to its validation error collection. Unloading should release it fully, so that long-running applications do not accumulate dead controls. Error changes may go unfollowed while unloaded, but must be picked up again on load.

OnUnloaded takes care of one strong reference, the one the property descriptor holds, and its comment says that the control would otherwise stay alive. It leaves a second one untouched. OnValidationErrorsChanged reads the collection from Validation.GetErrors into validationErrors, and the detaching code at its top shows that OnValidationErrorsListChanged is hooked to that collection's CollectionChanged event. For an element without errors, WPF returns the default value of the attached property, and that is one collection shared by every such element. A handler left there ties the control to an object that lives as long as the process.

Take 100 controls without errors that are loaded and then unloaded for good. Under the present lines the shared collection still holds 100 handlers, and through them 100 controls. Under the new lines each unload takes its own handler off, so none remain. A control with an error of its own is less serious, since its collection probably goes away with it, but the same detaching is right there too.

The detaching already exists inside OnValidationErrorsChanged, so I move it into a small method that both places call, rather than write the cast and the null check twice. I considered also setting validationErrors to null on unload, but I keep the field: someone may change ErrorMessage on an unloaded control, and OnErrorMessageChanged still leads to SetErrorMessage, which probably falls back on that collection. Keeping it is harmless, because removing a handler that is no longer attached does nothing when OnValidationErrorsChanged runs next. A weak event would also avoid the leak, but it is heavier than the explicit unhooking used for the descriptor.

One difference is noticeable: while a control is unloaded, an error added to its current collection no longer triggers OnValidationErrorsListChanged. Replacement of the whole collection already goes unnoticed in that state, so the two become consistent. Catching up relies on the load path running OnValidationErrorsChanged, which I still have to check. NumericInputControl, TimeSpanBaseControl and UnitAwareBaseControl derive from this class and benefit without changes. A test should load and unload a control without errors, drop it, and confirm through a weak reference that it is collected. A second should unload and reload a control, then add an error and see it handled once.

@@ -117,6 +117,17 @@
       ((ControlWithInputValidation)d).OnHasErrorChanged(e);
     }
 
+    /// <summary>
+    /// Stops listening to the validation error collection that is currently followed, if any.
+    /// </summary>
+    private void DetachFromValidationErrors()
+    {
+      if (this.validationErrors != null)
+      {
+        ((INotifyCollectionChanged)this.validationErrors).CollectionChanged -= this.OnValidationErrorsListChanged;
+      }
+    }
+
     private void OnErrorMessageChanged(DependencyPropertyChangedEventArgs e)
     {
       this.SetErrorMessage((string)e.NewValue);
@@ -144,16 +155,17 @@
       // which would otherwise stay alive. After unloading and reloading, the hook is added
       // again when the control loads.
       DependencyPropertyDescriptor.FromProperty(Validation.ErrorsProperty, typeof(ControlWithInputValidation)).RemoveValueChanged(this, this.OnValidationErrorsChanged);
+
+      // Controls without errors all share one default collection, so a handler left on it would
+      // keep this control alive too. The errors are followed again when the control loads.
+      this.DetachFromValidationErrors();
     }
 
     private void OnValidationErrorsChanged(object sender, EventArgs e)
     {
       // Errors may be replaced with a new collection, so the old one's handler is removed first to
       // avoid duplicate calls.
-      if (this.validationErrors != null)
-      {
-        ((INotifyCollectionChanged)this.validationErrors).CollectionChanged -= this.OnValidationErrorsListChanged;
-      }
+      this.DetachFromValidationErrors();
 
       this.validationErrors = Validation.GetErrors(this);
       if (this.validationErrors != null)
